The role tests should also cover a user who backs out. The list delete test accepts the confirmation and then checks that the role is gone, and the member selection test always finishes with OK. If a refused delete still removed a role, or if closing the selection window still changed its members, these tests would not notice.

Cover a delete answered No, from the role list and from the role's own form, and a member selection closed without OK. In each case the stored role data must stay as it was. Every existing check stays.

The two places where a role can lose data by accident are the delete and the member selection, and in both the lines at hand follow the user who agrees. The list delete test ends with the role row gone, the role missing from the list, and two texts: the question "删除以后无法恢复，您确定要删除吗？" and then "删除成功！". The member test unticks m2, ticks m3 and presses btnOk. Both say what happens after consent. Neither says anything about a refusal.

That gap matters because the existing assertions cannot tell a confirmation that is obeyed from one that is only displayed. Suppose the delete ran whatever the answer was. The list test would still see the same two texts and the same missing row, and would pass. Suppose the selection window wrote its ticks back however it was closed. The member test would still read m1 and m3, and would pass too.

For the list I want the mirror image of the accepted case. I add a role, give it one member and one grant, select it, set Answer to No and choose Delete from the context menu. Afterwards the role row must exist, the list must still contain its id, and the only text must be the question. With Yes the sequence is the question followed by the success text; with No it has to stop after the question, so comparing the whole sequence also catches a success text shown after a refusal.

The member and the grant are there for a reason. A delete that cleared the link rows before asking would leave the role row in place and look harmless if I checked only that row. So the refused case also compares the members with m, and the grants with RES_4005 mapped to 1, which is the value the test inserts.

The role's own form has its own btnDel, and its handler probably does not share every line with the list's delete, so it needs its own case. I leave the edit state with btnCancel first, as the neighbouring audit and delete tests probably do too, because Click here only performs the click and would not complain about a disabled button. Then I press btnDel with No, expect exactly one box, and check that the row is still there and that the form's PK is still b.

On its own, that refusal could pass for a poor reason: a button that asks and then does nothing at all. So the same test goes on to answer Yes and press btnDel again. The second question must equal the first, and now the row must be gone. One role shows both that No protects it and that the form can still delete it after having been refused.

I do not spell out the form's question in that test. The exact wording I can rely on belongs to the list, and the form's may differ. Taking the single text from the first click and comparing it with the second text pins what matters, namely that the user is asked again, without tying the form to the list's wording. If the wording turns out to be shared, the comparison can be tightened later.

The answering mechanism needs no new capability. Answer is already a settable field, and I know that the framework tests also switch it between Yes and No and expect the same question twice. I considered a queue of scripted answers, but every new case needs only one answer per click, and setting the field just before the click reads plainly. The refusing tests set No explicitly, although it is probably the default, because the refusal is the subject of the test.

The selection window takes more care, because opening it is awkward. The present test registers a callback with WhenShown before the click, searches by tag inside the dialog, then raises OnLinkClicked by reflection. A second test would need all of that again. Copying it would leave two versions of the reflection call and the search to keep in step, so I move that part into ChooseRoleUsers and pass in only what differs, which is what is done with the found rows.

There is a trap in the abandoned case. If the dialog never opened, the members would be unchanged and the test would pass without having exercised anything. The existing test is protected because preselected would stay null and fail its comparison. The abandoned one has no such witness, so the helper keeps a flag, sets it after the callback has finished and asserts it once the link click returns. Setting it last also means that a callback that fails halfway, for instance because a user is not among the rows, cannot count as a completed visit.

Closing the dialog needs no extra step, since WhenShown is documented to close the window when the action has not done so. The abandoned case therefore unticks m1, ticks m2 and simply returns. With the existing test's ticks and btnOk, the link text goes to m1 and m3 with 姓名 after each. Without OK, a role whose only member is m1 must still show m1 followed by 姓名, even though the rows in the window now say m2.

The link text alone is not enough, because the form could keep the abandoned choice internally and write it on the next save. So the test then presses btnSave and reads the stored members, expecting only m1. A save that silently did nothing would give the same members, so I also change the comment and check that it reaches the row. That shows that the save really ran and still left the membership alone.

Three tests now compare stored members, so I put that query into a small Members helper beside Grants. It sorts the ids as the present comparison does, because the query asks for no order. For the existing member test the expected value is still m1 and m3, and GetUserNames is still compared with the joined names. The check that preselected equals m1 and m2 also stays, as does the check that the link is enabled, which now lives in the helper and so covers both tests.

What remains to be checked is the product's side. I expect the window's result to be applied only on OK and the delete to stop on No, but that is an inference, and pinning it down is the purpose of these cases. The new rows all use ids built from the tag through AddRole and AddUser, and cleanup probably works by that prefix, so the refused deletes should leave nothing behind that the accepted ones do not already account for.

@@ -193,6 +193,13 @@
             return dt.Rows.Cast<DataRow>().ToDictionary(r => r["Res_Id"].ToString(), r => Convert.ToInt32(r["Res_Operate"]));
         }
 
+        private static List<string> Members(string role)
+        {
+            DataTable dt = CommonSrv.ExecuteQuery("select User_Id from LZ_User_Role where Role_Id = @r", new Pair("@r", role));
+            // The query asks for no order, so the ids are sorted for the comparison.
+            return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(s => s).ToList();
+        }
+
         /// <summary>全部角色列表中选中该角色，右键“查看角色”</summary>
         private FormEditRoles OpenRole(string id)
         {
@@ -202,6 +209,29 @@
             Select(list, id);
             ClickPopMenu(list, "View");
             return Doc<FormEditRoles>();
+        }
+
+        /// <summary>点击角色用户链接，在选择窗口中查出本测试的用户后执行 action；action 不点确定即放弃选择</summary>
+        private void ChooseRoleUsers(UCDataLink users, Action<FormMSelUsers, List<DataRow>> action)
+        {
+            bool finished = false;
+            // The callback is registered before the click because the click blocks while the
+            // dialog is open.
+            WhenShown<FormMSelUsers>(f =>
+            {
+                FindSingle<UCDataItem>(f, "ucCode").Text = tag;
+                Click(f, "btnFind");
+                action(f, ((DataTable)f.GridView.DataSource).Rows.Cast<DataRow>().ToList());
+                finished = true;
+            });
+            LinkLabel link = FindSingle<LinkLabel>(users, "lnkData");
+            Assert.True(link.Enabled);
+            // OnLinkClicked is protected, so it is invoked by reflection to raise LinkClicked as a
+            // user click would; the first link is passed when there is one.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links.Count > 0 ? link.Links[0] : null) });
+            // Without this a dialog that never opened would look like an abandoned choice.
+            Assert.True(finished);
         }
 
         /// <summary>模态窗口出现后在其消息循环中执行 action；action 没有关闭它时关闭它</summary>
@@ -351,6 +381,25 @@
         }
 
         [Fact]
+        public void FormDeleteRemovesTheRoleOnlyWhenAnsweredYes()
+        {
+            string b = AddRole("B", "0");
+            FormEditRoles edit = OpenRole(b);
+            Click(edit, "btnCancel");
+            boxes.Answer = DialogResult.No;
+            Click(edit, "btnDel");
+            string question = Assert.Single(boxes.Texts);
+            Assert.NotNull(RoleRow("Id", b));
+            Assert.Equal(b, edit.PK);
+
+            // The refused form still holds the role, asks again and deletes on Yes.
+            boxes.Answer = DialogResult.Yes;
+            Click(edit, "btnDel");
+            Assert.Equal(question, boxes.Texts[1]);
+            Assert.Null(RoleRow("Id", b));
+        }
+
+        [Fact]
         public void NewRoleAfterADeleteGetsANewKey()
         {
             string b = AddRole("B", "0");
@@ -533,6 +582,27 @@
         }
 
         [Fact]
+        public void ListDeleteAnsweredNoKeepsTheRoleItsMembersAndGrants()
+        {
+            string a = AddRole("A", "0");
+            string m = AddUser("M");
+            AddRoleMember(a, m);
+            CommonSrv.ExecuteNonQuery("insert into LZ_Role_Res (Role_Id, Res_Id, Res_Operate) values (@r, 'RES_4005', 1)", new Pair("@r", a));
+            ClickRolesMenu("RolesAll");
+            FormFindRoles list = Doc<FormFindRoles>();
+            Select(list, a);
+            boxes.Answer = DialogResult.No;
+            ClickPopMenu(list, "Delete");
+
+            Assert.NotNull(RoleRow("Id", a));
+            Assert.Contains(a, Column(list, "Id"));
+            // The link rows must survive too, not only the role itself.
+            Assert.Equal(new[] { m }, Members(a));
+            Assert.Equal(new Dictionary<string, int> { { "RES_4005", 1 } }, Grants("LZ_Role_Res", a));
+            Assert.Equal(new[] { "删除以后无法恢复，您确定要删除吗？" }, boxes.Texts);
+        }
+
+        [Fact]
         public void DeletedRoleNoLongerGrantsItsMembers()
         {
             string a = AddRole("A", "0");
@@ -573,33 +643,44 @@
             // preselected is filled inside the dialog callback and asserted only after the link
             // click returns.
             List<string> preselected = null;
-            // The callback is registered before the click because the click blocks while the
-            // dialog is open.
-            WhenShown<FormMSelUsers>(f =>
+            ChooseRoleUsers(users, (f, rows) =>
             {
-                FindSingle<UCDataItem>(f, "ucCode").Text = tag;
-                Click(f, "btnFind");
-                DataTable dt = (DataTable)f.GridView.DataSource;
                 // The colCheck column marks the users already in the role.
-                preselected = dt.Rows.Cast<DataRow>().Where(r => (bool)r["colCheck"]).Select(r => r["Id"].ToString()).OrderBy(s => s).ToList();
-                dt.Rows.Cast<DataRow>().Single(r => m2.Equals(r["Id"]))["colCheck"] = false;
-                dt.Rows.Cast<DataRow>().Single(r => m3.Equals(r["Id"]))["colCheck"] = true;
+                preselected = rows.Where(r => (bool)r["colCheck"]).Select(r => r["Id"].ToString()).OrderBy(s => s).ToList();
+                rows.Single(r => m2.Equals(r["Id"]))["colCheck"] = false;
+                rows.Single(r => m3.Equals(r["Id"]))["colCheck"] = true;
                 Click(f, "btnOk");
             });
-            LinkLabel link = FindSingle<LinkLabel>(users, "lnkData");
-            Assert.True(link.Enabled);
-            // OnLinkClicked is protected, so it is invoked by reflection to raise LinkClicked as a
-            // user click would; the first link is passed when there is one.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links.Count > 0 ? link.Links[0] : null) });
 
             Assert.Equal(new[] { m1, m2 }, preselected);
             Assert.Equal(m1 + "姓名," + m3 + "姓名", users.Text);
             Click(edit, "btnSave");
-            DataTable saved = CommonSrv.ExecuteQuery("select User_Id from LZ_User_Role where Role_Id = @r", new Pair("@r", a));
-            Assert.Equal(new[] { m1, m3 }, saved.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(s => s));
+            Assert.Equal(new[] { m1, m3 }, Members(a));
             // GetUserNames reads the same comma-joined CNames back from the database.
             Assert.Equal(m1 + "姓名," + m3 + "姓名", SRVRoles.GetUserNames(a));
         }
+
+        [Fact]
+        public void RoleUsersChosenWithoutOkAreNotSaved()
+        {
+            string a = AddRole("A", "0");
+            string m1 = AddUser("M1"), m2 = AddUser("M2");
+            AddRoleMember(a, m1);
+            FormEditRoles edit = OpenRole(a);
+            UCDataLink users = FindSingle<UCDataLink>(edit, "ucRoleUsers");
+            // The marks change but OK is not pressed; WhenShown then closes the dialog.
+            ChooseRoleUsers(users, (f, rows) =>
+            {
+                rows.Single(r => m1.Equals(r["Id"]))["colCheck"] = false;
+                rows.Single(r => m2.Equals(r["Id"]))["colCheck"] = true;
+            });
+            Assert.Equal(m1 + "姓名", users.Text);
+
+            // The changed comment shows that the save ran and still left the members alone.
+            FindSingle<UCDataItem>(edit, "ucComment").Text = "说明" + a;
+            Click(edit, "btnSave");
+            Assert.Equal("说明" + a, RoleRow("Id", a)["Comment"]);
+            Assert.Equal(new[] { m1 }, Members(a));
+        }
     }
 }
